The event relay tests raise each event only once or twice. The multicaster sits on the path the control takes for every node click and help request, so it is called again and again in real use. The tests should show that each raise in a long run reaches the subscriber exactly once, that the ref level chains through every call, and that removing and re-adding a handler holds over many raises.

The multicaster is the part of this wrapper that runs most often. The control calls into it each time the user clicks a node or asks for help, and each call builds event args, calls the subscribers and, for NodeClick, copies the level back into the caller's ref variable. The present tests cover this only once. `NodeClickReachesSubscriberAndReturnsItsLevel` raises NodeClick once without a handler and once with one. `HelpReachesSubscriberUntilRemoved` raises Help once before and once after removal. A multicaster that got faster by keeping state between calls would pass both tests while being wrong on later raises. Examples are reusing one args object, copying back a stale level, or holding on to a handler list after removal.

I want tests that pin the repeated-call behaviour. For NodeClick I add a test whose handler counts calls and adds one to `e.level`. Starting from 0 and raising 1000 times in a loop, the caller's `level` must end at 1000 and the call count at 1000. Under the present code one raise turns 0 into 1. Under any correct implementation the thousandth raise turns 999 into 1000. An implementation that handed back a stale or reset level would end far lower, and one that skipped or doubled calls would change the count. The value chains through the ref parameter, so each raise depends on the copy-back of the one before it. That is the property the single-raise test cannot see.

For Help I keep the existing checks and strengthen the part after removal. The single raise after `tree.Help -= handler` becomes 100 raises, and `calls` must still be 1. This is strictly stronger than one raise, because the old check is the first iteration. I then subscribe the same handler again and raise 100 more times. `calls` must reach exactly 101 and the sender must still be the tree. This catches a relay that holds on to a removed delegate. It also catches one that fails to see a handler re-added after removal. The comment that spoke of raising Help "again" becomes false once the loop is there, so I reword it to say "any number of times".

I considered measuring allocations or timing around the loop. That would tie the tests to the runtime and the machine, and xUnit facts should not depend on either. Counting calls and checking the chained value tests correctness under repetition, which is what a later speed-up to the relay must preserve. The loop sizes are large enough to cross any small internal cache and small enough to keep the tests instant.

The new NodeClick test uses only what the file already uses. It builds an `AxuecIG` and an `AxuecIGEventMulticaster`, subscribes with a lambda, reads and writes `e.level`, and calls `NodeClick(ref level)`. The tree is disposed through `using` like the other tests. No existing assertion is dropped or loosened.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void NodeClickCarriesLevelAcrossRepeatedRaises()
+        {
+            using (var tree = new AxuecIG())
+            {
+                var sink = new AxuecIGEventMulticaster(tree);
+                int calls = 0;
+                // Each raise hands the handler the level left by the previous one, and the handler
+                // adds one, so after n raises the caller's variable has grown by exactly n.
+                tree.NodeClick += (s, e) => { calls++; e.level = e.level + 1; };
+                int level = 0;
+                for (int i = 0; i < 1000; i++)
+                {
+                    sink.NodeClick(ref level);
+                }
+                Assert.Equal(1000, calls);
+                Assert.Equal(1000, level);
+            }
+        }
+
+        [Fact]
         public void HelpReachesSubscriberUntilRemoved()
         {
             using (var tree = new AxuecIG())
@@ -60,9 +80,21 @@
                 Assert.Same(tree, sender);
 
                 tree.Help -= handler;
-                // With the handler removed, raising Help again must leave calls at 1.
-                sink.Help();
+                // With the handler removed, raising Help any number of times must leave calls at 1.
+                for (int i = 0; i < 100; i++)
+                {
+                    sink.Help();
+                }
                 Assert.Equal(1, calls);
+
+                // Subscribing again must bring every later raise back to the handler exactly once.
+                tree.Help += handler;
+                for (int i = 0; i < 100; i++)
+                {
+                    sink.Help();
+                }
+                Assert.Equal(101, calls);
+                Assert.Same(tree, sender);
             }
         }
 
